The mail draft opened from the migration popup carries only the user id and the migration code. The code stops working at a certain time, and the popup shows that time, but the mail does not. Someone who finds the mail later, perhaps on another device, cannot tell whether the code is still worth trying. Please have the draft also state when the code expires, in a form that reads the same in any language or time zone. The id and code lines should stay as they are, and the draft must still open when no usable expiry is known.

The send-mail path builds a mailto address whose body is, as the comment above the escaping says, an id line and a code line separated by a newline. Nothing in it says how long the code lasts. The class comment at the top describes an expiry display next to the code in the popup, so the information exists on the device and simply is not carried over. The mail is the copy a user keeps for later, which is where the deadline matters most.

The source for the date should be the cached expiry in UserDataStorage, next to the cached code that the body already reads. Taking both from the same storage means the draft describes the code it contains. I do not want to pass the expiry down as a parameter, because the mail may be written from a cached code without any new request, and then storage is the only place that has it. The value is kept as text, so I convert it with Convert.ToDouble and put a HasMigrationExpiryDate check before it.

I put the expiry on its own line after the code. Appending it to the code line would be shorter, but a user who copies that line would pick up extra characters along with the code. With a separate line, the id and code lines keep their present text. The new piece brings its own leading newline, so when there is nothing to say it is an empty string and the body ends right after the code as it does today.

A title from TextManager would match the other lines, but I know of no key for an expiry title that I could rely on, and a missing key could put something odd into a user's mail. A hard-coded English word would be out of place in a localized body. So the line is just a tilde and a date in parentheses, with the year first and the zone named. That is a little terse, and a localized title can replace the tilde later.

The date is written in UTC. The mail may well be read on a device in another zone, where an unmarked local time would mislead. A numeric offset would also bring a plus sign into the address, which EscapeUriString leaves alone and some mail programs may turn into a space. I format with the invariant culture, because a device set to a different calendar could otherwise print another year. The popup itself may show local time, which still has to be checked, and the explicit UTC marker covers that difference.

For example, take the code AB12 with a cached expiry of 1425211230. Under the present lines the body ends with the code title, the separator and AB12. Under the new lines a further line follows, reading (~ 2015-03-01 12:00 UTC). The thirty seconds are dropped by the format, so the printed time is never later than the real one. After escaping, the extra newline becomes %0A and the spaces become %20, just like the ones already in the body.

The conversion assumes the expiry is in seconds since 1970, which is probably right given the Unix-time naming, but should be confirmed against the server. AddSeconds throws when the result falls outside what DateTime can hold, and an exception there would stop the mail from opening at all. So a value that is not above zero, or that lies beyond the DateTime range, gives no expiry line. With a cached value of 0, or with 1425211230000, the draft is exactly the one produced today.

A test should pin the ordinary case with its exact date text, the case without a cached expiry where the body is unchanged, and an out-of-range value that still yields a draft. Running the ordinary case under a culture with a non-Gregorian calendar would guard the formatting choice. The class comment and the comment on the draft both describe the body, so they need to mention the expiry as well.

@@ -2,7 +2,8 @@
  * Extends the key/code popup for account migration. After the base Init fills the texts, Init sets
  * the code and expiry display from the code cached in UserDataStorage. The request button asks the
  * server for a new code and caches it. The send-mail button opens a mail draft with the user id
- * and code, and requests a code first when the cached one is not valid.
+ * and code, plus the expiry date of the code when a usable one is cached, and requests a code
+ * first when the cached one is not valid.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	
 		//-------------------------- private member variables ------------------------//
 		private RequestMigrationPopupView requestView;
+
+		// The mail can be read in any time zone, so its expiry date is written in UTC and says so.
+		private const string MailExpiryDateFormat = "yyyy-MM-dd HH:mm 'UTC'";
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		
 
 		//--------------------------------- MonoBehaviour Functions ------------------------//
@@ -149,15 +154,44 @@
 			builder.Append("  :  "); 
 			builder.Append(ModelManager.Instance.UserDataStorage.CachedMigrationCode); 
 			
-			// The draft has no recipient and an empty subject; its body is the id line and the
-			// code line separated by a newline. EscapeUriString percent-encodes the spaces and the
-			// newline, so a space becomes %20 and the newline %0A, while the ? & = : separators
-			// are left as they are.
+			// Brings its own leading newline, or is empty when no usable expiry is cached.
+			builder.Append(GetMailExpiryLine());
+
+			// The draft has no recipient and an empty subject; its body is the id line, the code
+			// line and, when known, the expiry line, separated by newlines. EscapeUriString
+			// percent-encodes the spaces and the newlines, so a space becomes %20 and a newline
+			// %0A, while the ? & = : separators are left as they are.
 			string url = Uri.EscapeUriString(builder.ToString()); 
 			Application.OpenURL(url);
 		}
 
 		//------------------------------ Private Functions ----------------------------//
+		// An expiry of 1425211230 gives a newline and "(~ 2015-03-01 12:00 UTC)".
+		private string GetMailExpiryLine()
+		{
+			if(!ModelManager.Instance.UserDataStorage.HasMigrationExpiryDate)
+			{
+				return string.Empty;
+			}
+
+			double expiryDate = 
+							Convert.ToDouble(ModelManager.Instance.UserDataStorage.CachedMigrationExpiryDate);
+			double maxExpiryDate = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
+			// AddSeconds throws outside the DateTime range; a draft without the date is better
+			// than no draft at all.
+			if(!(expiryDate > 0 && expiryDate < maxExpiryDate))
+			{
+				return string.Empty;
+			}
+
+			string dateText = UnixEpoch.AddSeconds(expiryDate).ToString(
+				MailExpiryDateFormat,
+				System.Globalization.CultureInfo.InvariantCulture
+			);
+
+			return "\n(~ " + dateText + ")";
+		}
 	
 		//############################# Public Functions ##############################//
 
